The overlay factory for the Slot310 map offers no control over how crowded a new map part becomes. Each free tile is chosen by its own random draw, so an unlucky run can cover far more of a part than the designers want, and nothing caps the result.

Let the code that sets up the factory choose the largest percentage of the free tiles in the new rows that may receive an overlay. When the draw picks too many, the remaining overlays should still be spread across the part. Without that setting, overlays must appear exactly as they do today. Percentages outside 0 to 100 should be rejected.

The factory takes the unvisited tiles with prize id 0, lets a random draw keep or drop each of them, and then restricts the kept ones to the rows of `NewPartOfMapBound`. Everything that survives goes straight into `CreateAndSetupAsync`. The only influence on density is the set of private ranges, 0 to 1000, 210 to 430 and 550 to 670, and those shape a likelihood per tile. They promise nothing about the total for one part.

The present code does compute `allCount`, the number of candidate tiles, but nothing limits the result with it. It would also be the wrong base for a limit, because it covers every row of the map. A cap on the new part has to be measured against the free tiles in the new rows, so I replace that local with a count taken under the same row condition that the overlays go through.

I want a percentage rather than an absolute number, because a part with many free tiles can carry more overlays than a part with few. An integer percentage also gives a natural neutral value: at 100 the limit equals the number of free tiles in the part, and the draw can never keep more than that. The default therefore needs no special branch, and the same tiles are created in the same order as before.

Narrowing the probability ranges would be the obvious alternative, but it only lowers the average. A small part could still come out almost full, and every existing map would look different. The setting also belongs on a property rather than in the constructor. The factory is probably built by a container, and an extra `int` parameter there could disturb the wiring, whereas a property with a default leaves construction alone.

When the kept tiles exceed the limit, some have to go. Taking the first ones would be simple, but the model probably returns tiles in row order, so the later rows would end up bare. Instead I pick positions at even steps through the kept list, using the index `i * positions.Count / limit`. This helper only runs its loop when the count is larger than the limit, so the step is greater than one and no tile is picked twice. It also needs no further random numbers for the selection, which keeps it independent of how `RandomUtils.Next` treats its upper bound.

Take a part with 20 free tiles of which the draw keeps 9. Today all 9 get an overlay. With the default of 100 the limit is 20, so all 9 still do. With 25 the limit is 5, and the tiles at indexes 0, 1, 3, 5 and 7 of the kept list remain, which reaches from the start of the list almost to its end.

Rounding matters for small parts. With 3 free tiles and a setting of 25, the integer division gives a limit of 0 and no overlay is created, while today up to 3 could appear. Rounding down is the honest reading of a maximum, since rounding up would put one overlay on 3 tiles and exceed 25 percent. I state this in the property's documentation so that nobody is surprised by it. A limit of 0 is safe in the helper as well, because the loop body with the division never runs.

A value below 0 or above 100 has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made. The alternative, clamping silently, would hide a typo in the setup code. The random pass still covers all candidates before the row filter, so the existing comment about tiles outside the bound using up draws stays true. Tiles removed by the limit never reach the `Select`, so they do not draw a resource key. The header comment has to mention the thinning, because the kept tiles are no longer always all created.

Tests should pin down that the default creates every kept tile inside the bound, that 0 creates none, and that -1 and 101 are rejected. For a value in between, the number of created overlays must never exceed the rounded-down share, and free tiles outside the new rows must not raise it. The even selection is best checked with enough tiles that the draw is nearly certain to exceed the limit, by asserting that the created positions are distinct.

@@ -2,7 +2,8 @@
  * Scatters overlay items at random over unvisited tiles that hold prize id 0, limited to the rows
  * of the new map part. Candidates come from the tile map model of the data provider, not from the
  * configuration. Each candidate is kept or dropped by a random draw before the row bound applies,
- * and the kept ones are created in parallel with a random resource key.
+ * and the kept ones, thinned out evenly when they exceed MaxOverlayPercent, are created in
+ * parallel with a random resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         public TileMapItemType TileMapItemType => TileMapItemType.Overlay;
 
         /// <summary>
+        /// Largest share of the free tiles in the new map part that may get an overlay, in percent.
+        /// The resulting number is rounded down, so a small part can end up without any overlay.
+        /// The default of 100 keeps every tile that the random draw has chosen.
+        /// </summary>
+        public int MaxOverlayPercent
+        {
+            get { return _maxOverlayPercent; }
+            set
+            {
+                if (value < 0 || value > FullPercent)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The overlay limit must lie between 0 and 100 percent.");
+                _maxOverlayPercent = value;
+            }
+        }
+
+        /// <summary>
         /// These three ranges feed RandomUtils.Next. One value is drawn from the full range and
         /// compared with a lower threshold drawn from the bottom range and an upper threshold drawn
         /// from the top range.
@@ -35,6 +53,9 @@
         private readonly Range _fullProbabilityRange = new Range(0, 1000);
         private readonly Range _bottomProbabilityRange = new Range(210, 430);
         private readonly Range _topProbabilityRange = new Range(550, 670);
+
+        private const int FullPercent = 100;
+        private int _maxOverlayPercent = FullPercent;
         
         public Slot310MapOverlayFactory(ISlotUiControlFactory uiControlFactory, ITileMapDataProvider mapDataProvider, Slot310TileMapOptimizationBoundsController optimizationBoundsController)
         {
@@ -50,8 +71,6 @@
 
             var positionsForOverlap = noVisitedTileIndexes.ToList();
 
-            var allCount = positionsForOverlap.Count;
-
             var listForOverlay = new List<TileIndex> {};
             foreach (var prizePosition in positionsForOverlap)
             {
@@ -66,10 +85,30 @@
             // The row filter runs after the random pass, so tiles outside the bound still use up
             // draws.
             var bound = _optimizationBoundsController.NewPartOfMapBound;
-            return Task.WhenAll(listForOverlay
-                .Where(position => position.Row >= bound.Item1.Row && position.Row <= bound.Item2.Row)
+            Func<TileIndex, bool> isInNewPart = position =>
+                position.Row >= bound.Item1.Row && position.Row <= bound.Item2.Row;
+
+            // The limit refers to all free tiles of the new part, not only to those the draw kept.
+            var freeTileCount = positionsForOverlap.Count(isInNewPart);
+            var overlayLimit = freeTileCount * _maxOverlayPercent / FullPercent;
+            return Task.WhenAll(ThinOutEvenly(listForOverlay.Where(isInNewPart).ToList(), overlayLimit)
                 .Select(i => tileMap.CreateAndSetupAsync<T>(_uiControlFactory, i,
                     RandomUtils.Next(0, 3).ToString(), 1, token)));
         }
+
+        /// <summary>
+        /// Returns at most limit positions, taken at even steps so that they stay spread over the
+        /// whole list instead of piling up at its start.
+        /// </summary>
+        private static List<TileIndex> ThinOutEvenly(List<TileIndex> positions, int limit)
+        {
+            if (positions.Count <= limit)
+                return positions;
+
+            var result = new List<TileIndex>(limit);
+            for (var i = 0; i < limit; i++)
+                result.Add(positions[i * positions.Count / limit]);
+            return result;
+        }
     }
 }
